Asking for the one boolean that PinSettings stores costs far more than it should. Each load builds a tree of the whole settings file, turns the PinSettings section back into text and parses it again through general-purpose serialization. Saving takes a similar detour. Callers load the settings just to read this flag, so the cost lands on them directly.

Make loading and saving do only the work a single flag needs. The file layout, the accepted values, other sections, the fallback to defaults for missing or damaged files and the public members must stay as they are.

The class holds one stored value, SaveUserPinOnLocaMachine, yet both directions go through machinery meant for whole object graphs. I know that EnvironmentSpecificContext calls LoadSettings with a file name and then takes only this flag from the result, so a load is probably repeated whenever somebody asks for the flag. That makes DeSerialize the path worth shortening first, with Serialize as its counterpart.

Today a load parses the complete file into an XmlDocument, selects Settings and then PinSettings, and takes the OuterXml of that node. That string goes into a StringReader, and an XmlSerializer parses it a second time to fill a new PinSettings. The text of interest is four or five characters long, but it is parsed, written out and parsed again, and every unrelated section of the file becomes tree nodes that are thrown away at once.

The serializer itself is the other cost. The first time a process builds an XmlSerializer for a type, the framework has to inspect the type and prepare reading and writing code for it. Later constructions for the same type reuse that work, so this is mostly a start-up cost, but it falls on the first question about the flag, and it is out of proportion for one boolean.

Saving makes a similar round trip. It serializes the object to a StringWriter, loads that text into a second XmlDocument, takes the InnerXml of its PinSettings root, and assigns this to the section in the real document, which parses the fragment once more. The main document is needed here, because the other sections have to be written back. The second document and the two extra strings are not.

A smaller step would be to keep the serializer and hand it a node reader over the selected section. That removes the text round trip but keeps both the full tree and the serializer set-up. Remembering the loaded flag between calls would be quicker still, but then a change made to the file by another process could go unnoticed. I prefer to make the real read cheap and leave its freshness alone.

So I read the file in one forward pass over the same XmlTextReader. The pass moves to the root, checks that it is Settings, steps to the first direct child named PinSettings, and from there to the first direct child named SaveUserPinOnLocaMachine. A small helper does the stepping and compares depth, because the framework's ReadToDescendant would also accept a matching name nested deeper in some other section, which the present selection does not do.

Names need the same care as depth. The present SelectSingleNode calls use unprefixed names, which match only elements without a namespace, so the new comparison checks for an empty namespace as well as the local name. The first match wins, as it does now: if the first PinSettings section has no flag, I do not go looking for a second one, and the result stays false.

The tempting shortcut is to stop as soon as the flag is found, and I decide against it. Loading the document today means that a syntax error anywhere in the file, even after the PinSettings section, is a parse failure, and the comment beside the load says that this leads to defaults. If I stopped early, a truncated file could suddenly yield true. Reading on to the end keeps that outcome, and it costs only scanning, since no nodes are built.

Converting the value goes through XmlConvert.ToBoolean, which follows the XML rules for booleans. A file whose section contains the flag with the text true gives true under the present lines, after the tree, the OuterXml string and the second parse; under the new lines the reader reaches the same element and converts the same text to true. The text 1 also gives true in both, which bool.Parse would reject.

For a bad value such as yes, the serializer throws at present and the load ends in defaults, so the flag is false. With the new lines ToBoolean throws a FormatException from inside the same try, and the result is again a fresh PinSettings with false. An empty flag element behaves the same way, because an empty string is not a valid boolean either. A missing section or a different root simply leaves the flag at false.

On the saving side I build the flag element directly in the loaded document. With the flag set to true, the present lines end up with a SaveUserPinOnLocaMachine element containing true inside the section, and the new lines create that very element. XmlConvert.ToString matters here: the ordinary ToString on a bool gives True with a capital letter, which would change the stored format and which the XML conversion would refuse on the next load.

Assigning InnerXml also replaces whatever the section held before, so I have to clear the old children first. RemoveAll looks like the obvious call, but on an element it also drops the attributes, which the present assignment leaves in place. Removing children one by one until none are left keeps any attributes on PinSettings and still prevents a second flag element from piling up after repeated saves.

Giving up the serializer has a price: a property added later is no longer stored automatically. I accept that for a class with one value, but it must be said in the code, so the comment at the property points to both places. The three element names are now needed by the reading and the writing code alike, so they belong in shared private constants. The serialization attributes on the public properties stay, in case another part of the program serializes this type itself.

A test should pin down a save followed by a load for both true and false, and a save into a file with another section and an attribute on PinSettings, both of which must survive. For loading, it should cover 1, yes, an empty flag, a flag nested one level too deep, a missing section, and a file that is cut off after a valid true, which must still give false. FilePath should hold the requested name in each of these cases.

@@ -17,6 +17,13 @@
 	[Serializable]
 	public class PinSettings {
 
+		#region Element names
+		// Names in the settings file, shared by Serialize and DeSerialize
+		private const string RootElementName = "Settings";
+		private const string SectionElementName = "PinSettings";
+		private const string FlagElementName = "SaveUserPinOnLocaMachine";
+		#endregion
+
 		#region Properties
 		// Do not serialize, for access only
 		private string sFilePath;
@@ -31,6 +38,8 @@
 		}
 
 		// Save userpin on local machine instead of user roaming profile => needed for Win7
+		// Stored by name without XmlSerializer: a further property has to be added to both
+		// Serialize and DeSerialize.
 		private bool bSaveUserPinOnLocaMachine;
 		[XmlElement]
 		public bool SaveUserPinOnLocaMachine {
@@ -65,10 +74,7 @@
 				bool bCreateNew = true;
 				XmlElement e;
 				XmlNode n;
-				StringWriter sw;
-				XmlSerializer xs;
-				XmlDocument docInner;
-				String sInnerXml;
+				XmlElement eFlag;
 
 				if (File.Exists(filename)) {
 					XmlReader xr = new XmlTextReader(filename) { XmlResolver = null };
@@ -88,30 +94,22 @@
 					string sDir = Path.GetDirectoryName(filename);
 					if (!Directory.Exists(sDir)) Directory.CreateDirectory(sDir);
 				}
-				e = (XmlElement)doc.SelectSingleNode("Settings");
-				n = e.SelectSingleNode("PinSettings");
+				e = (XmlElement)doc.SelectSingleNode(RootElementName);
+				n = e.SelectSingleNode(SectionElementName);
 				if (n == null) {
-					n = doc.CreateElement("PinSettings");
+					n = doc.CreateElement(SectionElementName);
 					e.AppendChild(n);
 				}
 
-				// OUTER XML
-				// Extract settings only of type PinSettings and exclude the SettingsElement for the FilePath
-				sw = new StringWriter();
-				xs = new XmlSerializer(typeof(PinSettings));
-				xs.Serialize(sw, this);
-				sw.Close();
+				// Replace the content of the section only. RemoveAll would drop its attributes too.
+				while (n.HasChildNodes) {
+					n.RemoveChild(n.FirstChild);
+				}
 
-				docInner = new XmlDocument();
-				docInner.LoadXml(sw.ToString());
-
-				// The serialized root is named PinSettings after the class. Only its inner XML,
-				// such as a SaveUserPinOnLocaMachine element with text "true", is copied into the
-				// file's element.
-				sInnerXml = docInner.SelectSingleNode("PinSettings").InnerXml;
-
-				// INNER XML
-				n.InnerXml = sInnerXml;
+				// XmlConvert gives the XML spelling "true" or "false", bool.ToString does not.
+				eFlag = doc.CreateElement(FlagElementName);
+				eFlag.InnerText = XmlConvert.ToString(bSaveUserPinOnLocaMachine);
+				n.AppendChild(eFlag);
 				doc.Save(filename);
 			} catch (Exception ex) {
 				// Any failure ends the save without notice, including a missing Settings root or
@@ -126,25 +124,12 @@
 
 			try {
 				if (File.Exists(filename)) {
-					XmlDocument doc = new XmlDocument();
+					sOut = new PinSettings();
 					xr = new XmlTextReader(filename) { XmlResolver = null };
-					// Unlike in Serialize, a parse failure here goes straight to the catch, which
-					// closes the reader and returns defaults.
-					doc.Load(xr);
+					// Unlike in Serialize, a parse failure or an invalid value here goes straight
+					// to the catch, which closes the reader and returns defaults.
+					sOut.SaveUserPinOnLocaMachine = ReadFlag(xr);
 					xr.Close();
-
-					XmlElement e = (XmlElement)doc.SelectSingleNode("Settings");
-					XmlNode n = e.SelectSingleNode("PinSettings");
-					if (n != null) {
-						// deserialize
-						String sXML = n.OuterXml;
-						StringReader sr = new StringReader(sXML);
-						XmlSerializer xs = new XmlSerializer(typeof(PinSettings));
-						sOut = (PinSettings)xs.Deserialize(sr);
-						sr.Close();
-					} else {
-						sOut = new PinSettings();
-					}
 				} else {
 					sOut = new PinSettings();
 				}
@@ -159,5 +144,42 @@
 			sOut.FilePath = filename;
 			return sOut;
 		}
+
+		/// <summary>
+		/// Reads the flag in one forward pass, without building a tree of the whole file.
+		/// Yields false if the section or the flag is missing, throws on invalid content.
+		/// </summary>
+		private static bool ReadFlag(XmlReader xr) {
+			bool bFlag = false;
+
+			xr.MoveToContent();
+			if (IsElement(xr, RootElementName)
+				&& MoveToChild(xr, SectionElementName)
+				&& MoveToChild(xr, FlagElementName)) {
+				bFlag = XmlConvert.ToBoolean(xr.ReadElementContentAsString());
+			}
+
+			// Read on to the end, so that a file damaged behind the flag still counts as unreadable.
+			while (xr.Read()) {
+			}
+			return bFlag;
+		}
+
+		// Moves from an element to its first direct child of that name; deeper matches do not count.
+		private static bool MoveToChild(XmlReader xr, string sName) {
+			if (xr.IsEmptyElement) return false;
+
+			int iChildDepth = xr.Depth + 1;
+			while (xr.Read() && xr.Depth >= iChildDepth) {
+				if (xr.Depth == iChildDepth && IsElement(xr, sName)) return true;
+			}
+			return false;
+		}
+
+		private static bool IsElement(XmlReader xr, string sName) {
+			return xr.NodeType == XmlNodeType.Element
+				&& xr.LocalName == sName
+				&& xr.NamespaceURI.Length == 0;
+		}
 	}
 }
